Some conventional personality fields can end up both invalid and locked. When an earlier choice stops being allowed, validation rejects the stored value, yet the same condition also makes the field uneditable, so the user sees an error without being able to clear it there. This affects dual-slot data operation when its conditions stop holding, and phone gateway and system controller mode once enhanced SFR is selected. These three fields should stay editable while they hold a rejected value and lock once it is acceptable. Validation results, error codes and the other locks must stay as they are.

The rules here come in pairs: one decides whether a field can be edited, another decides whether its value is acceptable. For three fields the two halves work against each other. The condition that makes a stored value unacceptable is the same one that closes the field, so the error appears exactly when the user loses the means to fix it in place.

Dual-slot data operation shows this most directly. CP_DUALSLOTDATAOPERATION_Editable returns true only when CP_SCHGPSEN is true, CP_RXONLYEN is false and CP_625EDMEN is false. CP_DUALSLOTDATAOPERATION_Valid calls that method, and when it returns false, any value except the NONE key raises CP_DUALSLOTDATAOPERATIONDISABLED_01 and fails. Rejection therefore implies a locked field, always.

The enhanced SFR setting does the same to two more fields. ColorCode_Editable returns false for all four fields bound to it when CP_SFRENABLE holds the SFR_ENHANCED key. Under that same key, PhoneGateway_ValidItem refuses anything but NONE, and SystemControllerMode_Valid fails when the node's own boolean is true. A user who sets a gateway first and chooses enhanced SFR afterwards is left with a value that is refused and cannot be touched, unless something else resets it.

Take a concrete case. CP_SCHGPSEN is true, CP_625EDMEN is false, and dual-slot data operation holds some key other than NONE. The user then turns CP_RXONLYEN on. Today the editable rule gives false and validation of the stored value also gives false. The only way out is to undo the receive-only choice, change the dual-slot field, and make the choice again.

With the new rules the same state gives true for editable and still gives false for validation, with the same error code. The user picks NONE, validation passes, and the editable rule then returns false. The field ends up closed as it is meant to be, but only after it holds something acceptable.

System controller mode behaves alike. With enhanced SFR and the mode true, the present answer is not editable and invalid. The new answer is editable and still invalid. Once the mode is false, the rule returns false, so it cannot be switched back on while enhanced SFR remains selected. Enhanced SFR with the mode already false is locked both before and after, and any other SFR setting leaves it editable as now.

One alternative is to refuse the choice of enhanced SFR until the dependent fields are clean. That blocks a setting which is accepted today and puts the complaint on a field the user did not get wrong. Another is to reset the dependent values automatically, but these methods only answer questions about fields, and writing to siblings from a predicate would be a surprising side effect. Letting the offending field stay open is the smallest change that gives the user a way forward.

The editable rules cannot simply call the validity methods to learn whether a value is rejected. Those methods call SendInvalidError before returning false, so merely asking whether a field is editable would report an error. I therefore separate the silent test from the reporting: each pair shares a private predicate that says whether a value is rejected, and the validity method alone sends the message. This also keeps the two halves from drifting apart.

The dual-slot pair needs particular care because validation is built on the editable rule. If I only loosened CP_DUALSLOTDATAOPERATION_Editable, a rejected value would make the field editable, and validation would read that as permission and accept the value. The three boolean conditions have to move into a test of their own, with validation resting on that and no longer on editability. The comments that describe validation as calling the editable rule have to change for the same reason.

For the SFR fields I keep all four bindings on ColorCode_Editable and let it choose by self.Name once enhanced SFR is known to be selected. Only CP_PHONEGWEN and CP_SYSTEMCONTROLLERMODE get the relaxed answer. CP_COLORCODE and CP_MLTSTSLTEN fall to the default and stay locked; I have no rejection test to pair with them here, so there is nothing to correct. The method name, signature and product restriction stay put, so any direct caller keeps compiling.

Reading the current value depends on the node's type. System controller mode is already cast to IBoolField by its validity rule, so the shared test does likewise. For dual-slot data operation and the phone gateway I read the value through IListField. The phone gateway is probably a list field, since its rule takes an item string and compares it with a key, but that still has to be checked. If the cast gives null, the rule answers false, which is the lock that applies today, so a wrong guess does no harm beyond leaving the gateway as it is.

While one of these fields is open for correction, the user could pick another unacceptable item. That is harmless: the item validity rules still refuse it with the existing codes, and the field stays open until a permitted value is stored. Other editable rules bound to the same fields probably still apply alongside these, so a lock imposed for an unrelated reason is not lifted by this change.

One thing outside these rules deserves a check. The editable answer now depends on the field's own value as well as on its siblings, so the host has to ask again after the field itself changes. If it refreshes only on sibling changes, the field would look open for a while after NONE is chosen. That would be cosmetic, since validation still guards the value, but it should be confirmed in the running editor.

Tests should pin each pair together. For dual-slot data, break each of the three conditions in turn and check that a value other than NONE is editable and invalid, while NONE is locked and valid; with all conditions met, any value is editable and valid. For enhanced SFR, check the gateway with NONE and with another key, the controller mode both ways, and that color code and CP_MLTSTSLTEN are locked regardless. A last check should assert that asking an editable rule sends no error, because that is the mistake a later simplification would most easily bring in.

@@ -4,9 +4,11 @@
  * Valid_ItemValue or Valid) and to one or more field names. Each rule reads the current values of
  * sibling fields through GetSibling and decides from them, keeping no state between calls.
  * Visibility rules receive a channel type key and return false when it matches one of their listed
- * personality types. Some editable and validity rules are paired: dual-slot data validation reuses
- * its own editability test, and the SFR enhanced setting both locks several fields and rejects
- * values that those fields must not hold.
+ * personality types. Some editable and validity rules are paired: dual-slot data operation has a
+ * set of conditions that both rules test, and the SFR enhanced setting both locks several fields
+ * and rejects values that those fields must not hold. In each pair a field that still holds a
+ * rejected value stays editable until it is corrected. The rejection tests that a pair shares send
+ * no error themselves; only the validity rules report one.
  */
 using System;
 using System.Collections.Generic;
@@ -289,12 +291,28 @@
         }
 
         /// <summary>
-        /// Dual-slot data operation is editable only when all three conditions hold: GPS is
-        /// enabled, the channel is not receive-only, and the 6.25e mode is off. If any one fails,
-        /// the field is locked.
+        /// Dual-slot data operation is editable when all three of its conditions hold. If any one
+        /// fails, the field is locked as soon as it holds the NONE key. While it still holds any
+        /// other value it stays editable, so that the rejected value can be corrected.
         /// </summary>
         [HostNode(@"Editable", @"CP_DUALSLOTDATAOPERATION")]
         public static bool CP_DUALSLOTDATAOPERATION_Editable(INode self)
+        {
+            if (DualSlotDataOperation_ConditionsHold(self))
+            {
+                return true;
+            }
+
+            // A node that is not a list field offers no value to correct, so it is simply locked.
+            IListField dualSlot = self as IListField;
+            return dualSlot != null && DualSlotDataOperation_ValueRejected(self, dualSlot.Value);
+        }
+
+        /// <summary>
+        /// The three conditions for dual-slot data operation: GPS is enabled, the channel is not
+        /// receive-only, and the 6.25e mode is off. The field's own value plays no part here.
+        /// </summary>
+        private static bool DualSlotDataOperation_ConditionsHold(INode self)
         {
             IBoolField gpsEn = self.GetSibling(@"CP_SCHGPSEN") as IBoolField;
             IBoolField rxOnlyEn = self.GetSibling(@"CP_RXONLYEN") as IBoolField;
@@ -303,15 +321,25 @@
         }
 
         /// <summary>
-        /// Validation calls the editability rule above. When that rule locks the field, only the
-        /// NONE key is accepted. When it allows editing, any value passes this check.
+        /// True when a condition fails and the value is not the NONE key. Sends no error, so the
+        /// editable rule can ask without reporting anything.
+        /// </summary>
+        private static bool DualSlotDataOperation_ValueRejected(INode self, string value)
+        {
+            return !DualSlotDataOperation_ConditionsHold(self) && (value != CP_DUALSLOTDATAOPERATION_Lov.NONE.Key);
+        }
+
+        /// <summary>
+        /// Validation rests on the three conditions and not on the editability rule, because that
+        /// rule also lets a rejected value be edited. When a condition fails, only the NONE key is
+        /// accepted. When all of them hold, any value passes this check.
         /// </summary>
         [HostNode(@"Valid_ItemValue", @"CP_DUALSLOTDATAOPERATION")]
         public static bool CP_DUALSLOTDATAOPERATION_Valid(INode self, string value)
         {
-            // For example, with CP_RXONLYEN true the field is not editable. Any value other than
-            // the NONE key is then rejected and reported through the error code below.
-            if (!CP_DUALSLOTDATAOPERATION_Editable(self) && (value != CP_DUALSLOTDATAOPERATION_Lov.NONE.Key))
+            // For example, with CP_RXONLYEN true one condition fails. Any value other than the
+            // NONE key is then rejected and reported through the error code below.
+            if (DualSlotDataOperation_ValueRejected(self, value))
             {
                 // The error is sent on the node before false is returned, so the caller gets both
                 // the message and the failure result.
@@ -436,9 +464,11 @@
         }
 
         /// <summary>
-        /// This rule is the inverse of the rule above, restricted to the product family and version
-        /// named in the ProductCPVersion attribute. Selecting SFR_ENHANCED locks these four fields
-        /// while it unlocks the SFR color codes.
+        /// This rule is largely the inverse of the rule above, restricted to the product family and
+        /// version named in the ProductCPVersion attribute. Selecting SFR_ENHANCED locks these four
+        /// fields while it unlocks the SFR color codes. The phone gateway and the system controller
+        /// mode are the exception: each stays editable while it holds a value that its validity
+        /// rule rejects, and locks once that value is corrected.
         /// </summary>
         [HostNode(@"Editable", @"CP_COLORCODE")]
         [HostNode(@"Editable", @"CP_PHONEGWEN")]
@@ -447,11 +477,53 @@
         [ProductCPVersion(Product = ProductFamily.DIGITANDV6, Version = "04.00")]
         public static bool ColorCode_Editable(INode self)
         {
-            if ((self.GetSibling(@"CP_SFRENABLE") as IListField).Value.Equals(CP_SFRENABLE_Lov.SFR_ENHANCED.Key))
-            {
-                return false;
-            }
-            return true;
+            if (!SfrEnhanced_Selected(self))
+            {
+                return true;
+            }
+
+            // Under SFR_ENHANCED the answer depends on the field being asked about.
+            switch (self.Name)
+            {
+                // Open only while an item other than NONE is left over from before.
+                case @"CP_PHONEGWEN":
+                    IListField phoneGateway = self as IListField;
+                    return phoneGateway != null && PhoneGateway_ItemRejected(self, phoneGateway.Value);
+
+                // Open only while the mode is still switched on.
+                case @"CP_SYSTEMCONTROLLERMODE":
+                    return SystemControllerMode_ValueRejected(self);
+
+                // The color code and CP_MLTSTSLTEN are locked whatever they hold.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the sibling CP_SFRENABLE holds the SFR_ENHANCED key.
+        /// </summary>
+        private static bool SfrEnhanced_Selected(INode self)
+        {
+            return (self.GetSibling(@"CP_SFRENABLE") as IListField).Value.Equals(CP_SFRENABLE_Lov.SFR_ENHANCED.Key);
+        }
+
+        /// <summary>
+        /// True when SFR_ENHANCED is selected and the phone gateway item is not the NONE key.
+        /// Shared by the editable and validity rules, and sends no error.
+        /// </summary>
+        private static bool PhoneGateway_ItemRejected(INode self, string item)
+        {
+            return SfrEnhanced_Selected(self) && (item != CP_PHONEGWEN_Lov.NONE.Key);
+        }
+
+        /// <summary>
+        /// True when SFR_ENHANCED is selected and the node's own boolean is true. Shared by the
+        /// editable and validity rules, and sends no error.
+        /// </summary>
+        private static bool SystemControllerMode_ValueRejected(INode self)
+        {
+            return SfrEnhanced_Selected(self) && (self as IBoolField).Value;
         }
 
         /// <summary>
@@ -462,8 +534,7 @@
         [ProductCPVersion(Product = ProductFamily.DIGITANDV6, Version = "04.00")]
         public static bool PhoneGateway_ValidItem(INode self, string item)
         {
-            if ((self.GetSibling(@"CP_SFRENABLE") as IListField).Value.Equals(CP_SFRENABLE_Lov.SFR_ENHANCED.Key) &&
-                    (item != CP_PHONEGWEN_Lov.NONE.Key))
+            if (PhoneGateway_ItemRejected(self, item))
             {
                 self.SendInvalidError(CPSErrorCodes.CP_PHONEGWCPENABLED);
                 return false;
@@ -472,8 +543,8 @@
         }
 
         /// <summary>
-        /// Takes no value argument and instead reads the node's own current boolean by casting it
-        /// to IBoolField.
+        /// Takes no value argument. The node's own current boolean is read by the rejection test
+        /// that this rule shares with the editable rule.
         /// </summary>
         [HostNode(@"Valid", @"CP_SYSTEMCONTROLLERMODE")]
         [ProductCPVersion(Product = ProductFamily.DIGITANDV6, Version = "04.00")]
@@ -481,7 +552,7 @@
         {
             // Fails only when both hold: SFR is set to SFR_ENHANCED and system controller mode is
             // true. For example, enhanced SFR with the mode set to false passes.
-            if ((self.GetSibling(@"CP_SFRENABLE") as IListField).Value.Equals(CP_SFRENABLE_Lov.SFR_ENHANCED.Key) && (self as IBoolField).Value)
+            if (SystemControllerMode_ValueRejected(self))
             {
                 self.SendInvalidError(CPSErrorCodes.CP_SYSTEMCONTROLLERMODEINVALID);
                 return false;
